Saving a BarcodeImportData row to other database groups relies on a few rules: which columns are copied, how a copy is tied to its group, and how it takes over this row's key with auto-increment off. Each rule is written out twice, once in the two Clone forms and once in the separate save paths for edited and new rows. A change to one spelling can easily miss the other and leave groups out of step. State each rule once. Saved values, keys, target groups and the public Clone and Save signatures must stay as they are.

The work in Save that interests me is the part that prepares copies of the row for other database groups. Three small rules carry it: which columns travel, how a fresh copy is pointed at its group, and how a copy receives the key of this row. None of them is complicated, but each is spelled out in two places, and nothing ties the two spellings together.

The column rule is the clearest case. Clone<T> loops over the current columns, skips every name that starts with "id" once lower-cased, and calls SetColumn on the new instance. The overload that takes an esEntity loops over the same list with the same test, and its summary even says that it uses the same filter as the generic form. Save depends on both: a fresh insert starts from the generic form, and an edited row is written over a copy through the other one. If somebody adds an exception to one filter only, edited rows and new rows start to carry different columns.

The key rule is repeated inside Save itself. When an edited row is missing from a non-zero group, the replacement gets IdBarcodeImportData from this row and has IsAutoIncrement set to false on that column. In the final loop, when the save began as an insert, every queued copy gets exactly the same two statements. They belong together: a key without the switch probably ends in a generated key in the other group, and the switch without a key makes no sense. Two loose statements in two places do not say that.

The third repetition is the start of a fresh copy. Both insert paths call Clone<BarcodeImportData>() and then ForceDataBaseGroup(number). The path for a new row also turns lookForOtherTablesToSave off straight away, while the path for a missing row leaves that to the common lines further down. I want one way to build a fresh copy, and it should hand back something that is already safe to save without further copying.

So the generic Clone creates its instance and passes it to the esEntity overload, which becomes the only owner of the filter. The cast to esEntity is already in the present loop, so the call asks nothing new of T. The explanation of why Id and IdClient are left out moves to the filter it describes. For the other two rules I add two private methods, CreateGroupCopy and AssignKeyTo, just ahead of Save, and both save paths use them.

I considered a single method that does everything, including the key. It does not fit the new-row path, because there the key is generated only by this row's own save, after the copies have been queued. A combined method would need a flag or a second call to cover that, which is worse than two short methods. I also considered turning the lookup for an edited row and its insert fallback into a method of their own. That moves a lot of lines without removing any repetition, so I leave that branch where it is.

Take an edited row with key 17 whose Barcode goes from "A1" to "A2", and a target group 3 that lacks it. Today the fallback clones the row, sets key 17, turns auto-increment off, forces group 3 and marks the row Added, so the copy holds "A2" under key 17. With the new methods the copy is cloned, forced to group 3, flagged, given key 17 with auto-increment off, and marked Added. The result is the same copy. IdClient is still not carried over, because the filter skips it in both versions.

For a new row, the copy is queued without a key. If the row's own save then generates 17, the final loop today writes 17 into the copy and turns auto-increment off before saving it. AssignKeyTo does precisely that at the same moment, still behind the isAddNew test, so a copy of an edited row is not touched there.

One order does change. In the missing-row fallback the group is now forced before the key is assigned, not after it. The new-row path already works in that order, so I expect no effect, but it is the point I would check against ForceDataBaseGroup itself. The copying flag is also set a little earlier in that fallback. The explicit RowState assignment stays in Save, since only the fallback makes it. The collection classes loop over rows and call the static LogDatabasePerformance; neither the private methods nor the Clone change alters anything they use.

A test should pin down the results, not the structure. Both Clone forms should give the same values for Barcode and RemoteUniqueId and should leave the key, Id and IdClient of the target alone. For Save, I would check a new row, an edited row found in the other group, and an edited row missing from a non-zero group, each time comparing the key, the copied values and the group the copy lands in.

@@ -69,27 +69,21 @@
 		/// </summary>
 		public override T Clone<T>()
 		{
-			// Copies each current column whose lower-cased name does not start with "id" into a
-			// new instance. This leaves out the key and also IdClient and Id: "Id" lowers to "id"
-			// and is skipped, even though it is a text column.
+			// The column filter lives in Clone(esEntity), so both forms copy the same columns.
 			T clone = Activator.CreateInstance<T>();
-			foreach (string s in base.GetCurrentListOfColumns())
-			{
-				if (!s.ToLower().StartsWith("id"))
-				{
-					object value = this.GetColumn(s);
-					((esEntity)clone).SetColumn(s, value);
-				}
-			}
+			Clone((esEntity)clone);
 			return clone;
 		}
 
 		/// <summary>
-		/// Uses the same filter as Clone&lt;T&gt;, writing into an existing entity, so that entity
+		/// Copies this row's non-id values into an existing entity, so that entity
 		/// keeps its own key, IdClient and Id values.
 		/// </summary>
 		public void Clone(esEntity entity)
 		{
+			// Copies each current column whose lower-cased name does not start with "id". This
+			// leaves out the key and also IdClient and Id: "Id" lowers to "id" and is skipped,
+			// even though it is a text column.
 			foreach (string s in base.GetCurrentListOfColumns())
 			{
 				if (!s.ToLower().StartsWith("id"))
@@ -100,6 +94,30 @@
 			}
 		}
 		
+		#region [ Group copies ]
+		/// <summary>
+		/// Builds a new row for another database group from this row's non-id values, with further
+		/// copying turned off. The key is not set here; AssignKeyTo does that once it is known.
+		/// </summary>
+		private BarcodeImportData CreateGroupCopy(int number)
+		{
+			BarcodeImportData copy = this.Clone<BarcodeImportData>();
+			copy.ForceDataBaseGroup(number);
+			copy.lookForOtherTablesToSave = false;
+			return copy;
+		}
+
+		/// <summary>
+		/// Gives a copy this row's key, with auto-increment off, so the same key is stored in the
+		/// copy's group.
+		/// </summary>
+		private void AssignKeyTo(BarcodeImportData copy)
+		{
+			copy.IdBarcodeImportData = this.IdBarcodeImportData;
+			copy.Meta.Columns.FindByColumnName("IdBarcodeImportData").IsAutoIncrement = false;
+		}
+		#endregion
+
 		#region [ Save ]
 		public override void Save()
 		{
@@ -134,11 +152,8 @@
 								// The insert takes this row's non-id values and its key set
 								// explicitly, with auto-increment off, so the same key is stored
 								// in that group.
-								cloneColumns = this.Clone<BarcodeImportData>();
-								cloneColumns.IdBarcodeImportData = this.IdBarcodeImportData;
-
-								cloneColumns.Meta.Columns.FindByColumnName("IdBarcodeImportData").IsAutoIncrement = false;
-								cloneColumns.ForceDataBaseGroup(number);
+								cloneColumns = CreateGroupCopy(number);
+								AssignKeyTo(cloneColumns);
 								cloneColumns.RowState = esDataRowState.Added;
 							}
 						}
@@ -153,10 +168,7 @@
 						{
 							// A new row is copied without its key, which is set after this row's
 							// save. Deleted or unchanged rows queue nothing.
-							BarcodeImportData insert = this.Clone<BarcodeImportData>();
-							insert.ForceDataBaseGroup(number);
-							insert.lookForOtherTablesToSave = false;
-							commonSavingSets.Add(insert);
+							commonSavingSets.Add(CreateGroupCopy(number));
 						}
 				}
 			}
@@ -187,8 +199,7 @@
 				// insert with key 17.
 				if (isAddNew)
 				{
-					cSave.IdBarcodeImportData = this.IdBarcodeImportData;
-					cSave.Meta.Columns.FindByColumnName("IdBarcodeImportData").IsAutoIncrement = false;
+					AssignKeyTo(cSave);
 				}
 				// A copy's Save returns early through the base save because its flag is false.
 				cSave.Save();
